Every obstacle sequence is picked with equal chance, so a rare obstacle turns up as often as a common one, and nothing stops the same sequence from spawning several times in a row. Designers need to say how often each sequence comes up relative to the others, and to switch one off without deleting it. They also want a way to keep a sequence from following itself straight away. If no sequence can spawn, the spawner should wait quietly instead of failing. Scenes that set no weights must behave exactly as they do now.

Today SpawnLoop picks the next sequence with `Random.Range (0,sequence.Length)`, the integer overload, which gives every index the same chance. The picked sequence's pre-delay is waited, one random prefab from its `spawnRandomObject` array goes into the Elements pool, and the post-delay is waited. Nothing about a sequence affects how often it is chosen. The only way to make an obstacle rarer is to leave it out, and the only way to make it commoner is to list it twice in the inspector. Nothing remembers the previous pick, so two or three of the same sequence in a row is just as likely as any other run.

The existing comment above the selection also warns that an empty `sequence` array or an empty `spawnRandomObject` array makes the indexing throw. With an empty `sequence`, `Random.Range(0,0)` returns 0 and `sequence[0]` fails inside the coroutine, which stops the loop. Once designers can switch sequences off, "nothing left to pick" becomes an ordinary state, not a setup mistake, so the selection has to cope with it.

I want a per-sequence weight on `SpawnSequence`, defaulting to 1, and selection proportional to those weights. A weight of 0 or less takes the sequence out of the draw. Because the default is 1, any scene that never sets a weight keeps a uniform draw. The example scene builds its sequences with object initializers that set only name, prefabs and delays, so it still compiles. Its zombie and barrier sequences both get weight 1 and keep the 50/50 split they have now.

Next to that I want a component-level `avoidRepeat` flag, off by default. When it is set, the sequence spawned last is left out of the next draw, unless it is the only one that can spawn. Without that exception a scene with a single sequence would stall forever. Keeping the flag off by default means current scenes keep their behaviour, repeats included.

Another approach is to duplicate entries in `sequence` to fake weights. That needs no code, but it doubles every delay and prefab edit, and it cannot express weights like 1.5. It also interacts badly with a no-repeat rule, since the duplicate counts as "different". Another option is to keep a shuffled bag of indices and deal from it. That gives exact proportions over a cycle but is more state to reset and harder to reason about with fractional weights. A plain weighted roll is what a designer expects when they type a number into the inspector.

The selection moves into its own method, `PickSequence`, with a small predicate `CanSpawn(i)`. A sequence can spawn if it is not null, has a positive weight, and has a non-null, non-empty prefab array. Putting the prefab-array check in the predicate means a half-configured entry is skipped instead of throwing, which is the same reasoning as the zero-weight case. The method first decides whether the last sequence should be skipped. That holds only when `avoidRepeat` is on, `lastSequence` is a valid index, and at least one other index passes `CanSpawn`. Then it sums the weights of the candidates and remembers the last candidate as a fallback. If there are none, it returns -1.

The roll uses `Random.Range(0f, total)`, the float overload, which can return its upper bound. I walk the candidates, subtracting each weight from the roll, and return the first index where the roll goes below zero. A roll exactly equal to the total never goes below zero, so the loop falls through to the fallback, which is the last candidate. That keeps the bound case correct without nudging the total. A roll of exactly 0 returns the first candidate, because subtracting a positive weight makes it negative.

In SpawnLoop the old integer draw and its comment give way to `int seq = PickSequence();`. A negative result yields a frame and continues the `while`. Because the loop goes back to the top, the `Global.gameActive`, tutorial, speed and player-alive checks run again on the next frame, just as they do when the game is inactive. The "GAME IS ACTIVE" log line sits above the pick and so fires every idle frame, whereas today it fires once per spawn. The prefab pick inside the chosen sequence keeps its integer `Random.Range`, which is safe now because `CanSpawn` guarantees a non-empty array.

`lastSequence` is a private int starting at -1. I set it to `seq` right after the "FINAL" log line, just before the pool spawn. The pre-delay has been waited by then and the spawn follows immediately, so the field means "the sequence whose obstacle went out most recently". I also reset it to -1 at the start of `DelayGameStart`. A new run then does not inherit the previous run's last pick, and the first spawn of every run draws from the full set. This is probably the start-of-run hook, since the game-start code probably runs it by name alongside `StartTutorialOnGameStart`, but that still has to be checked.

Edge cases: an empty or null `sequence` array returns -1 and the loop idles. All weights zero idles as well. A single sequence with `avoidRepeat` on keeps being picked, because the skip only applies when another candidate exists. If the inspector array shrinks at runtime so that `lastSequence` is out of range, the skip is ignored rather than throwing. Negative weights behave like zero.

Take the example scene as it stands, zombie then barrier, both weight 1, `avoidRepeat` off. Today the integer draw returns 0 or 1 with equal odds. With the new code the total is 2, a roll in [0, 2] below 1 picks zombie and anything from 1 up picks barrier, again 50/50. Now set barrier's weight to 3. The total is 4, rolls in [0, 1) pick zombie and [1, 4] pick barrier, so barrier comes up three times in four. With `avoidRepeat` on and zombie just spawned, only barrier is a candidate, so the next pick is barrier every time. After that, zombie is the only candidate.

The header comment says the loop "picks a random sequence", and the `SpawnSequence` summary lists only prefabs and delays. Both become incomplete, so I reword them to mention the weighting, the no-repeat option and the idle state. The new field gets its own comment stating that 0 or less disables the sequence.

A test should pin down several things. Default weights give every sequence roughly equal frequency over many draws. A weight ratio of 1 to 3 gives roughly 25/75. A zero-weight or empty-prefab sequence is never returned. `PickSequence` returns -1 for an empty array and for all-zero weights. With `avoidRepeat` and two sequences the picks strictly alternate, and with one sequence it keeps returning that index. Seeding `Random.InitState` makes the frequency checks repeatable.

@@ -1,8 +1,11 @@
 /*
  * Spawns obstacles during a run. Start launches SpawnLoop, which each frame checks for an active
- * game, no tutorial, positive speed and a living player. When all hold, it picks a random
- * sequence, waits its pre-delay, and spawns one random prefab from it into the Elements pool 22
- * units ahead of the camera. It then waits the sequence's post-delay. SceneStartGame starts
+ * game, no tutorial, positive speed and a living player. When all hold, it picks a sequence at
+ * random, weighted by each sequence's weight and, if avoidRepeat is set, never the one spawned
+ * last while another can spawn. It waits that sequence's pre-delay and spawns one random prefab
+ * from it into the Elements pool 22 units ahead of the camera, then waits its post-delay.
+ * Sequences with no positive weight or no prefabs never spawn; if none can, the loop stays
+ * idle and checks again each frame. SceneStartGame starts
  * DelayGameStart and StartTutorialOnGameStart on this component by name.
  */
 using UnityEngine;
@@ -14,7 +17,7 @@
 	
 	/// <summary>
 	/// A named group of prefabs, one picked at random per spawn, with the seconds to wait before
-	/// and after spawning.
+	/// and after spawning and a weight for how often the group is chosen.
 	/// </summary>
 	[System.Serializable]
 	public class SpawnSequence
@@ -24,9 +27,19 @@
 		
 		public float        delayPreSpawn 	= 2;
 		public float 		delayPostSpawn 	= 2;
+		
+		// Relative chance of this sequence being picked. A weight of 0 or less disables it.
+		public float 		weight 			= 1;
 	}
 	
 	public SpawnSequence[] sequence;
+	
+	// When set, the sequence spawned last is not picked again straight away, unless it is the
+	// only one that can spawn.
+	public bool avoidRepeat;
+	
+	// Index of the sequence spawned last in this run, or -1 before the first spawn.
+	int lastSequence = -1;
 	
 
 	
@@ -153,10 +166,68 @@
 	
 	public IEnumerator DelayGameStart()
 	{
+		// A new run starts without a previous sequence to avoid.
+		lastSequence = -1;
 		yield return new WaitForSeconds(1);
 		Global.gameActive = true;
 	}
 
+	
+	// True if the sequence at index i may be picked: it has a positive weight and at least one
+	// prefab to spawn.
+	bool CanSpawn(int i)
+	{
+		SpawnSequence s = sequence[i];
+		return s != null && s.weight > 0 && s.spawnRandomObject != null && s.spawnRandomObject.Length > 0;
+	}
+	
+	// Picks a sequence index at random in proportion to the weights. With avoidRepeat set, the
+	// sequence spawned last is left out unless no other can spawn. Returns -1 when none can.
+	int PickSequence()
+	{
+		if(sequence == null)
+			return -1;
+		
+		bool skipLast = false;
+		if(avoidRepeat && lastSequence >= 0 && lastSequence < sequence.Length)
+		{
+			for(int i = 0; i < sequence.Length; i++)
+			{
+				if(i != lastSequence && CanSpawn(i))
+				{
+					skipLast = true;
+					break;
+				}
+			}
+		}
+		
+		float total = 0;
+		int fallback = -1;
+		for(int i = 0; i < sequence.Length; i++)
+		{
+			if(skipLast && i == lastSequence) continue;
+			if(!CanSpawn(i)) continue;
+			total += sequence[i].weight;
+			fallback = i;
+		}
+		
+		if(fallback < 0)
+			return -1;
+		
+		// The float range includes its upper bound, so a roll equal to the total falls through
+		// to the last candidate.
+		float roll = Random.Range(0f, total);
+		for(int i = 0; i < sequence.Length; i++)
+		{
+			if(skipLast && i == lastSequence) continue;
+			if(!CanSpawn(i)) continue;
+			roll -= sequence[i].weight;
+			if(roll < 0)
+				return i;
+		}
+		
+		return fallback;
+	}
 	
 	IEnumerator SpawnLoop()
 	{
@@ -171,9 +242,14 @@
 				{	
 					Debug.Log ("------GAME IS ACTIVE-------");
 					
-					// The integer range excludes its upper bound. Both sequence and each
-					// spawnRandomObject array must be non-empty, or the indexing throws.
-					int seq = Random.Range (0,sequence.Length);
+					// Sequences that cannot spawn are never picked; with none left the loop
+					// waits a frame and checks again.
+					int seq = PickSequence();
+					if(seq < 0)
+					{
+						yield return null;
+						continue;
+					}
 					
 					float tpre = sequence[seq].delayPreSpawn;
 					
@@ -189,6 +265,8 @@
 					
 					Debug.Log("SPAWNING:" + sequence[seq].name);	
 					Debug.Log("SPAWNING:" + sequence[seq].name + " FINAL");
+					
+					lastSequence = seq;
 					
 					PoolManager.Pools["Elements"].Spawn(sequence[seq].spawnRandomObject[Random.Range(0,sequence[seq].spawnRandomObject.Length)], 
 					                                    new Vector3 (Camera.main.transform.position.x + 22, 0, 0),
